Every search forces a 120-second database command timeout, and callers have no way to change it. Heavy reporting queries need longer, and some callers would rather keep the session's own timeout. The search timeout should be adjustable per service, with 120 seconds staying the default.

Today ExecuteSearch saves Session.CommandTimeout and then sets it to the literal 120 inside a try with an empty catch. It runs the OQL through CacheableQuery or oqlQuery.Execute, and the finally puts the saved value back. The 120 is fixed inside the method. The only way to change it is to override the whole eight-argument ExecuteSearch, which copies all of the validation and paging logic. That is the gap: one number that a caller may reasonably need to tune has no setting of its own.

I want a public virtual SearchCommandTimeout property on the service, backed by a private field that starts at 120. The search reads it in place of the literal. Callers get the service through Session.GetService<QueryService>(), so they can set the value on that instance, and a concrete subclass can override the property. I considered a new ExecuteSearch parameter instead. That would mean more overloads on an interface that already has seven entry points, and the Query entities that forward to ExecuteSearch would have no way to pass it anyway.

In ADO.NET a zero command timeout means wait forever. I treat zero or less as "leave the session's timeout alone" rather than passing it through, so a careless 0 can never turn into an unbounded wait. A caller who really wants a long wait can set a large positive value. The save and the restore in the finally stay exactly as they are, so the session always gets its original value back, even when the property skips the assignment. The swallowed-failure behaviour around the assignment also stays. The file's header comment mentions the fixed 120 seconds, so it needs rewording, as does the comment above the assignment.

Here is an example with a session timeout of 30. With the default, the search runs at 120 and the session is back at 30 afterwards, which is the same as today. With SearchCommandTimeout set to 600, the search runs at 600 and the session is restored to 30. With it set to 0, the session stays at 30 throughout. A test should pin down these three cases, plus the restore after execution throws.

@@ -1,7 +1,8 @@
 /*
  * Runs IQuery searches against a DataObjects.NET session and builds the OQL text and parameters
  * those searches need. Every ExecuteSearch overload feeds one method. It binds the session,
- * executes the query's OQL with a 120-second command timeout (cached when the query asks), and
+ * executes the query's OQL with the service's SearchCommandTimeout, 120 seconds by default
+ * (cached when the query asks), and
  * initializes conditions with the raw result. It then drops objects that fail read permission,
  * in-memory validation or the query's own hook, and pages what is left. Static helpers assemble
  * OQL from enabled conditions, check single objects, compare values per operator and list
@@ -29,6 +30,18 @@
         /// </summary>
         private static EventHandler<QueryConditionFactoryEventArgs> createNew = null;
 
+        private int searchCommandTimeout = 120;
+
+        /// <summary>
+        /// Command timeout in seconds applied to the session while a search's OQL runs. Zero or
+        /// less leaves the session's own timeout in place instead of meaning an unlimited wait.
+        /// </summary>
+        public virtual int SearchCommandTimeout
+        {
+            get { return searchCommandTimeout; }
+            set { searchCommandTimeout = value; }
+        }
+
         [Transactional(TransactionMode.Leave)]
         public virtual QueryResult ExecuteSearch(IQuery query)
         {
@@ -105,10 +118,11 @@
                 try
                 {
                     // A failure to raise the timeout is swallowed, so the search still runs with
-                    // the old value.
+                    // the old value. A SearchCommandTimeout of zero or less keeps the session's own.
                     try
                     {
-                        Session.CommandTimeout = 120;
+                        if (SearchCommandTimeout > 0)
+                            Session.CommandTimeout = SearchCommandTimeout;
                     }
                     catch
                     {
